A customer location spreads its name over four fields and its postal address over five street lines plus city, state or province, postal code and country. The record offers no way to read these as one address, so every screen or printout must assemble it and handle unfilled fields itself. Let a customer supply its name lines, street lines, locality line, full mailing address and contact lines, and the whole as one text with or without contact details. Lines come in numeric order, trimmed, with blanks skipped. The service e-mail address stays out. Reading must never mark the customer as changed.

The record holds its data at the finest grain. Each piece of the name and address has its own backing field and a property whose setter goes through DataChangeCheck. That suits editing and change detection, but nothing puts the pieces back together. Anyone who wants the address as a person would read it has to know every field, the order they belong in, and what to do when some are unfilled.

The declaration order makes this easier to get wrong. Name4 comes after Email, and Address3 follows Name4, far from the lower-numbered fields. A developer copying properties from the top of the class into a label could easily stop at Name3 and Address2 and lose the rest. The knowledge of the full sequence belongs with the fields themselves.

From what I know of the program, Device reads the location number and the name from a proposed customer when there is one, and otherwise from the current customer, with an empty string when neither exists. It takes only Name, not the further name fields. That is a reasonable short caption and I leave it alone, but it shows that consumers pick fields one at a time.

I want small methods, each sitting near the fields it reads: GetNameLines, GetStreetLines, GetLocalityLine, GetMailingLines and GetContactLines. GetLocationText then joins the result into one string. Lists are useful to a form or report that places lines separately, while the single text suits a label or a tooltip. Building the text on top of the lists means there is only one statement of the order.

I choose methods over read-only properties deliberately. An entity like this is probably handled by binding, mapping or serialising code that walks its public properties, and extra computed properties could turn up there unasked. Methods avoid that question. They also signal that each call does a little work and returns a fresh list, so a caller who alters the list does not alter the customer.

Another route would be to move Name4 and Address3 through Address5 up beside their siblings. It would read better, but it does not give anyone an assembled address, and declaration order can matter to some serialisers. I keep the properties where they are and put a short comment on the late ones, saying where they fall in the assembled lines.

The handling of unfilled values needs one rule in one place. FilledLines takes any number of strings, treats null as empty, trims, and keeps only what still has length. The backing fields have no initialisers, so a new customer really does hold null in them, and a field with a lone space is just as useless on a label. I use Trim and a length test, and string.Join over an array, which work on old framework versions as well as new ones.

The locality line needs more care than the others because its punctuation depends on which parts exist. I join City and StateProvince with a comma and a space first, then join that result and PostalCode with a single space. With "Springfield", "IL" and "62701" it gives "Springfield, IL 62701". Without the state it gives "Springfield 62701", with no stray comma, and without the city it gives "IL 62701". With all three unfilled it is an empty string, which GetMailingLines drops because it passes the line through FilledLines together with Country.

Take a fuller example: Name is "North Depot", Name2 is null, Name4 is "Gate 3", Address1 is " 12 Mill Road ", Address3 is "Unit B", the locality is as above and Country is "USA". Today the caller gets those values separately, including the null and the padded street. With the new methods GetMailingLines returns "North Depot", "Gate 3", "12 Mill Road", "Unit B", "Springfield, IL 62701" and "USA", in that order. The Address1 property still returns the padded value, because trimming applies only to the copy that goes into the result.

Contact details are separate because an address on an envelope should not carry a phone number. GetContactLines returns Contact, Phone and Email under the same rule, and GetLocationText appends them only when its includeContact argument is true. ServiceEmailAddress is left out: its name sets it apart from the general Email, and printing both without labels would leave the reader guessing which is which. I record that choice in a comment on the field.

Change tracking must not be disturbed. All the new methods read through the property getters, which simply return their backing fields, and none assigns to a property. DataChangeCheck is therefore never reached from them. I add this to the comment at the top, along with the fact that an incomplete address produces a shorter result and no error, so nobody mistakes these methods for a rule check.

There are limits I accept. A line break typed inside a single field is kept, so such a value still counts as one entry in the list. The locality order of city, state and postal code is fixed and does not vary by Country; choosing a layout per country would need rules that nothing in these fields supports. Two name fields with the same text both appear, since suppressing one would be guessing at intent.

The methods live on the class and not on ICustomer. Device exposes its customer through that interface, so code starting from a device cannot call them until the contract grows too. Extending the interface would oblige every other implementer to follow, and whether there are any still has to be checked. Adding members to the class alone leaves existing callers compiling and receiving what they receive now.

A test should pin the order with all four names and all five street lines filled, since that is where a mistake is likeliest. It should cover null, empty and whitespace values, the locality line with each part absent in turn, and a customer with nothing filled, whose text is empty both with and without contact details. It should also check that ServiceEmailAddress never appears, that altering a returned list leaves the next call unaffected, and that calling every method after a reset leaves the change flag down.

@@ -4,8 +4,12 @@
  * DataHasChanged, and the flag stays set until ResetDataHasChanged is called. ServerId,
  * ProposedCustomerChangeId and AccountSiteId are plain auto-properties, so setting them never
  * raises the flag. Validate is the only rule check, and it demands a customer location number.
+ * The Get methods assemble the name, address and contact fields into printable lines. They only
+ * read, so calling them never raises the flag, and they judge nothing: an incomplete address
+ * simply gives a shorter result.
  */
 using System;
+using System.Collections.Generic;
 using VALTEMEX.Business.Core;
 using VALTEMEX.Client.BELDAVIK.Business.Contracts.Entities;
 
@@ -71,6 +75,15 @@
             set { DataChangeCheck(ref _name3, value); }
         }
 
+        /// <summary>
+        /// Name through Name4 in numeric order, trimmed, with unfilled ones left out. The list is
+        /// built anew on each call, so altering it does not alter the customer.
+        /// </summary>
+        public IList<string> GetNameLines()
+        {
+            return FilledLines(this.Name, this.Name2, this.Name3, this.Name4);
+        }
+
         private string _address1;
         public string Address1
         {
@@ -85,6 +98,15 @@
             set { DataChangeCheck(ref _address2, value); }
         }
 
+        /// <summary>
+        /// Address1 through Address5 in numeric order, trimmed, with unfilled ones left out. City,
+        /// state, postal code and country are not part of it.
+        /// </summary>
+        public IList<string> GetStreetLines()
+        {
+            return FilledLines(this.Address1, this.Address2, this.Address3, this.Address4, this.Address5);
+        }
+
         private string _city;
         public string City
         {
@@ -106,6 +128,17 @@
             set { DataChangeCheck(ref _postalCode, value); }
         }
 
+        /// <summary>
+        /// City, state and postal code on one line. Separators appear only between filled parts.
+        /// Example: "Springfield, IL 62701", or "Springfield 62701" without a state. The result is
+        /// an empty string when all three are unfilled.
+        /// </summary>
+        public string GetLocalityLine()
+        {
+            string cityAndState = JoinFilled(", ", this.City, this.StateProvince);
+            return JoinFilled(" ", cityAndState, this.PostalCode);
+        }
+
         private string _country;
         public string Country
         {
@@ -113,6 +146,19 @@
             set { DataChangeCheck(ref _country, value); }
         }
 
+        /// <summary>
+        /// The complete postal address from top to bottom: name lines, street lines, locality line
+        /// and country. Parts that are unfilled take up no line.
+        /// </summary>
+        public IList<string> GetMailingLines()
+        {
+            List<string> lines = new List<string>();
+            lines.AddRange(GetNameLines());
+            lines.AddRange(GetStreetLines());
+            lines.AddRange(FilledLines(GetLocalityLine(), this.Country));
+            return lines;
+        }
+
         private string _contact;
         public string Contact
         {
@@ -134,6 +180,17 @@
             set { DataChangeCheck(ref _email, value); }
         }
 
+        /// <summary>
+        /// Contact, Phone and Email in that order, trimmed, with unfilled ones left out.
+        /// </summary>
+        public IList<string> GetContactLines()
+        {
+            return FilledLines(this.Contact, this.Phone, this.Email);
+        }
+
+        /// <summary>
+        /// Declared apart from the other name fields, but GetNameLines places it right after Name3.
+        /// </summary>
         private string _name4;
         public string Name4
         {
@@ -141,6 +198,10 @@
             set { DataChangeCheck(ref _name4, value); }
         }
 
+        /// <summary>
+        /// Address3 through Address5 are declared apart from the first two, but GetStreetLines
+        /// places them right after Address2.
+        /// </summary>
         private string _address3;
         public string Address3
         {
@@ -162,6 +223,10 @@
             set { DataChangeCheck(ref _address5, value); }
         }
 
+        /// <summary>
+        /// Kept out of GetContactLines, because next to Email an unlabelled second address would
+        /// not tell the reader which one to use.
+        /// </summary>
         private string _serviceEmailAddress;
         public string ServiceEmailAddress
         {
@@ -176,5 +241,43 @@
         public long? ProposedCustomerChangeId { get; set; }
 
         public string AccountSiteId { get; set; }
+
+        /// <summary>
+        /// The mailing lines as one text, separated by line breaks and without a trailing one. The
+        /// contact lines follow when includeContact is true. A customer with nothing filled in
+        /// gives an empty string.
+        /// </summary>
+        public string GetLocationText(bool includeContact)
+        {
+            List<string> lines = new List<string>(GetMailingLines());
+            if (includeContact)
+            {
+                lines.AddRange(GetContactLines());
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Keeps the given order, trims each value and drops those that are null, empty or only
+        /// whitespace.
+        /// </summary>
+        private static List<string> FilledLines(params string[] values)
+        {
+            List<string> lines = new List<string>();
+            foreach (string value in values)
+            {
+                string text = value == null ? string.Empty : value.Trim();
+                if (text.Length > 0)
+                {
+                    lines.Add(text);
+                }
+            }
+            return lines;
+        }
+
+        private static string JoinFilled(string separator, params string[] values)
+        {
+            return string.Join(separator, FilledLines(values).ToArray());
+        }
     }
 }
